When several journeys are merged one after another, QSGroup.Merge can cancel days on which a journey really runs. The not-operate exception added for the days between two date ranges stays for good, even if a journey merged later covers those days. Ranges that follow each other with no day between also get an exception whose end is before its start. After any sequence of merges, generated exceptions should cover exactly the days inside the overall range that no merged journey covers, and may move within ExceptionLines. Exceptions that came with the journeys must be kept.

Merge works out uncovered days by comparing two header ranges. If this journey ends before the second one starts, or the other way round, it adds a QELine with CIFQEOperationCode.NotOperate running from the day after the earlier end to the day before the later start. The header range is then widened to run from the earlier start to the later end. For two journeys with a real gap between them that is correct.

The trouble begins with the third journey. Once the header is widened, it no longer says which days inside it are covered, and the exception that recorded the hole sits in ExceptionLines among all the others. Nothing revisits it. The comparison looks only at the outer edges of the two ranges, so a journey that falls into the hole looks like a plain overlap and the old exception survives.

Take journeys for 1 to 10 March, 20 to 31 March and 11 to 19 March, merged in that order. The first merge adds a not-operate line for 11 to 19 March and leaves a header of 1 to 31 March. In the second merge, 31 March is not before 11 March and 19 March is not before 1 March, so neither branch fires. The result still says not to operate on 11 to 19 March, which is the whole range of the third journey.

The comparison has a second fault at the boundary. It uses a strict less-than on the dates, so a journey ending 10 March and one starting 11 March count as separated. The line it builds then starts on 11 March and ends on 10 March, a range that runs backwards. There is no uncovered day here, so there should be no line at all. Merging the same three journeys in date order hits this twice, the second time with a line from 20 to 19 March.

This matters beyond the class itself, because the vehicle journey converter loops over journey.ExceptionLines when it builds special days. A stale or backwards line therefore probably ends up in the converted timetable as a cancelled or nonsensical period, far away from the merge that caused it.

The root cause is lost information, so I want the group to remember the separate periods that the merged journeys cover. Each merge can then pool the periods from both sides, sort them by start, and join those that overlap or touch. Whatever holes remain between neighbours are exactly the days to mark as not operating, and the result no longer depends on the order in which the journeys arrive.

A smaller option would be to leave the comparisons alone and trim existing not-operate lines when a new journey covers them. I rule that out because ExceptionLines also holds lines read from the input, and a cancellation that came with a journey must not vanish just because its dates resemble a gap. So the group keeps its own list of the lines Merge generated and recognises them by reference. Comparing by value could confuse a supplied line with a generated one if QELine defines its own equality.

The second journey may be the product of earlier merges too. Its recorded periods have to be pooled in, and its generated lines left behind when its exceptions are taken over; otherwise its old gap would arrive as if it were a supplied exception. Both filters have to run before the header dates change. The second journey's exceptions are therefore gathered into a local list early and appended at the point where they are appended today. The second journey itself is not altered.

Header has a public setter, so its dates may be changed after a merge. I trust the recorded periods only while their first start and last end match the header. If they do not, the header range counts as one period and the earlier generated lines are treated like any other exception, which is how a merge treats them now. That is a cautious fallback: it may keep a stale line, but it does not guess which part of the record still holds.

The class is marked serializable, so new fields need some care. Data written before they existed has no values for them, and I mark both as optional so that reading it does not fail on their absence. A null record already means that no merge has been recorded, so such an object falls back to its header range. The period type is serializable too, and a binary copy keeps references within the object graph, so a copied group should still recognise its generated lines.

Date arithmetic at the extremes deserves a thought. An open-ended journey might carry the largest possible date as its end, though how the header parses such a value still has to be checked. Adding a day to that end just to test for adjacency would throw. I subtract a day from the later start instead, and only after establishing that it lies beyond the earlier end. A day is added to an end only when a real gap follows it, so the end cannot be the maximum there.

With the new rules the first example gives periods 1 to 10 and 20 to 31 March after one merge, with a line for 11 to 19 March. Adding 11 to 19 March joins everything into 1 to 31 March and the line goes away. If the third journey covers only 13 to 15 March, three periods remain and two lines come out, 11 to 12 March and 16 to 19 March. At present that case keeps the single line for 11 to 19 March and cancels the three days that do run.

For a single merge of two plain journeys with a gap, the outcome stays as it is: this journey's exceptions, then the generated line, then the second journey's exceptions. In a chain of merges the generated lines are rebuilt, so they move behind the exceptions collected so far, which a caller relying on positions would notice. Week days are still combined for the whole range and not per period; whether two journeys may be merged at all remains the business of Header.CanMergeOperationDaysAndWeekDays, which HasExactSamePattern consults.

Tests should merge the three March journeys in every order and expect no generated line, then repeat with 13 to 15 March and expect the two shorter ones. Back-to-back ranges should produce nothing, and a one-day hole should produce a line that starts and ends on the same day. I would also pin down that a supplied exception with the same dates as a gap survives when the gap is filled, that merging into a journey from an already merged one works the same way, and that changing the header dates between merges triggers the fallback.

@@ -2,11 +2,15 @@
  * Base for a CIF journey that gathers a QS header, an optional ZJ line, QN notes, QE exceptions
  * and QO/QI/QT stop lines, fed one at a time through AddLine. Merge folds a second journey into
  * this one by widening its week days and date range and taking over its notes and exceptions.
+ * It remembers which dates the merged journeys cover, so the not-operate exceptions for the days
+ * nobody covers are worked out afresh on every merge.
  * HasExactSamePattern decides whether two journeys are alike enough for that. StopsCount and
  * StopsString are cached on first read, so all stops need to be added before either is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Privora.IO.Contract
 {
@@ -26,12 +30,29 @@
         /// </summary>
         private string _stopsString;
 
+        /// <summary>
+        /// Periods covered by the journeys merged so far, in date order with at least one uncovered
+        /// day between neighbours. Null until the first merge.
+        /// </summary>
+        [OptionalField]
+        private List<OperatingPeriod> _operatingPeriods;
+
+        /// <summary>
+        /// The lines in ExceptionLines that Merge created for uncovered days. Set together with _operatingPeriods.
+        /// </summary>
+        [OptionalField]
+        private List<QELine> _gapLines;
+
         public QSLine Header { get; set; }
 
         public ZJLine ZjLine { get; set; }
 
         public List<QNLine> Notes { get; set; }
 
+        /// <summary>
+        /// Exceptions supplied with the journey, plus the not-operate lines Merge creates for
+        /// uncovered days. Merge replaces the latter each time it runs.
+        /// </summary>
         public List<QELine> ExceptionLines { get; set; }
 
         /// <summary>
@@ -146,23 +167,22 @@
 
             #region operating days
 
-            // When one range ends before the other starts, a not-operate exception covers the days
-            // between; e.g. this ends 10 March and the other starts 15 March, giving 11 to 14
-            // March. Overlapping ranges add nothing.
-            if (Header.EndDateOfOperation < secondJourney.Header.StartDateOfOperation)
-            {
-                ExceptionLines.Add(new QELine(
-                    Header.EndDateOfOperation.AddDays(1),
-                    secondJourney.Header.StartDateOfOperation.AddDays(-1),
-                    CIFQEOperationCode.NotOperate));
-            }
-            else if (secondJourney.Header.EndDateOfOperation < Header.StartDateOfOperation)
-            {
-                ExceptionLines.Add(new QELine(
-                    secondJourney.Header.EndDateOfOperation.AddDays(1),
-                    Header.StartDateOfOperation.AddDays(-1),
-                    CIFQEOperationCode.NotOperate));
-            }
+            // Not-operate exceptions cover the days that neither side covers; e.g. this ends 10
+            // March and the other starts 15 March, giving 11 to 14 March. Overlapping and
+            // back-to-back ranges add nothing.
+            List<OperatingPeriod> periods = JoinPeriods(
+                GetOperatingPeriods().Concat(secondJourney.GetOperatingPeriods()));
+
+            // Gap lines from earlier merges are left out on both sides, as those days may be
+            // covered now. They are recognised only while the headers hold their original dates.
+            List<QELine> secondExceptions = secondJourney.ExceptionLines
+                .Where(line => !secondJourney.IsGapLine(line))
+                .ToList();
+            ExceptionLines.RemoveAll(IsGapLine);
+
+            _operatingPeriods = periods;
+            _gapLines = CreateGapLines(periods);
+            ExceptionLines.AddRange(_gapLines);
 
             // The merged range runs from the earlier start to the later end; it is set after the
             // gap check, which needs the original dates.
@@ -179,12 +199,100 @@
 
             #region Jounrey status
 
-            // The second journey's notes and exceptions are appended as they are; its stops are
-            // not merged.
+            // The second journey's notes and exceptions are appended as they are, except for the
+            // gap lines of its own earlier merges; its stops are not merged.
             Notes.AddRange(secondJourney.Notes);
-            ExceptionLines.AddRange(secondJourney.ExceptionLines);
+            ExceptionLines.AddRange(secondExceptions);
 
             #endregion
+        }
+
+        /// <summary>
+        /// joins periods that overlap or follow each other without a free day between them
+        /// </summary>
+        private static List<OperatingPeriod> JoinPeriods(IEnumerable<OperatingPeriod> periods)
+        {
+            List<OperatingPeriod> joined = new List<OperatingPeriod>();
+            foreach (OperatingPeriod period in periods.OrderBy(p => p.Start))
+            {
+                OperatingPeriod last = joined.LastOrDefault();
+
+                // A day is taken off the start, not added to the end, because the end may be the
+                // largest possible date.
+                if (last == null || (period.Start > last.End && period.Start.AddDays(-1) > last.End))
+                {
+                    joined.Add(period);
+                }
+                else if (period.End > last.End)
+                {
+                    joined[joined.Count - 1] = new OperatingPeriod(last.Start, period.End);
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// creates one not-operate exception for each gap between neighbouring periods
+        /// </summary>
+        private static List<QELine> CreateGapLines(List<OperatingPeriod> periods)
+        {
+            List<QELine> lines = new List<QELine>();
+            for (int i = 1; i < periods.Count; i++)
+            {
+                lines.Add(new QELine(
+                    periods[i - 1].End.AddDays(1),
+                    periods[i].Start.AddDays(-1),
+                    CIFQEOperationCode.NotOperate));
+            }
+
+            return lines;
+        }
+
+        private bool HasCurrentPeriods()
+        {
+            // The header can be changed from outside after a merge; the recorded periods count
+            // only while they span the same dates as the header.
+            return _operatingPeriods != null &&
+                   _operatingPeriods[0].Start == Header.StartDateOfOperation &&
+                   _operatingPeriods[_operatingPeriods.Count - 1].End == Header.EndDateOfOperation;
+        }
+
+        private List<OperatingPeriod> GetOperatingPeriods()
+        {
+            if (HasCurrentPeriods())
+            {
+                return _operatingPeriods;
+            }
+
+            return new List<OperatingPeriod>
+            {
+                new OperatingPeriod(Header.StartDateOfOperation, Header.EndDateOfOperation)
+            };
+        }
+
+        private bool IsGapLine(QELine line)
+        {
+            // Compared by reference, so a supplied exception with the same dates is never taken
+            // for a created one.
+            return HasCurrentPeriods() && _gapLines.Any(gap => ReferenceEquals(gap, line));
+        }
+
+        /// <summary>
+        /// unbroken run of days covered by merged journeys, both ends included
+        /// </summary>
+        [Serializable]
+        private class OperatingPeriod
+        {
+            public OperatingPeriod(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
         }
 
         public bool HasExactSamePattern(QSGroup secondQsGroup, bool withConsideringDeparturTime)
